Spawn points can pile up on top of each other. Placing a point only checks the obstacle layers, so clicking near or on an existing point creates another one there. A line whose two positions are the same stacks every line point on the start point. A short line with a high count packs points closer together than the object they spawn. The inspector already has a spawn object size that nothing reads. Points should keep at least that distance from any existing point, lines should hold only as many points as fit, and a zero-length line should keep only its start point.

Right now `CreateSpawnPoint` makes one decision. It asks `Physics.CheckSphere` whether a sphere of `checkRadius` at the position touches `layerMaskObstacle`. If it does not, it instantiates the prefab, parents it to this object and adds it to `spawnPointList`. Nothing compares the new position with the points already in the list, so two clicks in the same place produce two points in the same place. Anything that later picks a point from the list to spawn into could then put two objects into one spot.

`CreateSpawnPointsOnLine` makes this worse in two ways. The spacing is `distBetweenPoints/(countSpawnPointOnLine - 1)`, and it takes no account of how big the spawned thing is. If the two positions are 2 units apart and the count is 5, the spacing is 0.5, and four extra points land within half a unit of each other. The second way is the degenerate line. If the second position equals the first, `distBetweenPoints` is 0 and `normalizedVectorPoint` is the zero vector. Every iteration of the loop then computes `firstSpawnPoint` again, and with a count of 5 the start point ends up with four copies stacked on it.

The class already declares `sizeSpawnObject` as a public inspector field, and no line reads it. This is the natural place to hold the minimum distance between points. A designer who sets it expects it to mean something. A size of 0, which is the default and what the tests leave it at, should keep today's behaviour exactly.

One option is to use `layerMaskSpawnPoint` with another `CheckSphere`, since that mask is also declared and unused. I am not taking that route. It depends on the prefab having a collider on that layer, which I would have to check. It also depends on the physics scene already knowing about points instantiated earlier in the same frame, and a line creates several points in one call. The list is the authoritative record of placed points anyway, so a distance test against `spawnPointList` is reliable and needs nothing from the prefab. I add a private helper that returns false at once when `sizeSpawnObject` is not positive. Otherwise it walks the list, skips entries that compare equal to null because they were destroyed outside these methods, and reports whether any point lies closer than the minimum. `CreateSpawnPoint` gains that as a second condition next to the obstacle check. It stays `void`, so any existing binding to it keeps working.

The comparison needs a little slack. On a line whose length is an exact multiple of the size, the computed points are nominally exactly `sizeSpawnObject` apart. Float rounding can make that 1.9999999 instead of 2, and a strict test against 2 would then refuse that point. I introduce a small tolerance constant and treat a point as too close only below `sizeSpawnObject` minus that tolerance. I compare squared distances to avoid a square root per entry. The minimum is clamped at zero before squaring, so a size smaller than the tolerance cannot flip the sign.

In the line method, the count of points becomes `Mathf.Min(countSpawnPointOnLine, floor(distBetweenPoints/sizeSpawnObject) + 1)` whenever the size is positive. That is the largest number of points, ends included, that fit on the segment at least one size apart. The spacing and the loop bound then use this effective count instead of the raw field. The points still spread evenly from the first position to the second, and the last one still lands on the second position.

Take two positions 8 units apart with `countSpawnPointOnLine` set to 5. With `sizeSpawnObject` at 0 nothing changes: the spacing is 2, and points appear at 2, 4, 6 and 8 after the start point. With `sizeSpawnObject` at 3, the current code still places them every 2 units, each one inside the size of its neighbour. The new code computes floor(8/3)+1 = 3 points, so the spacing is 4 and points appear at 4 and 8. With a size of 2 the fit is exact, floor(4)+1 = 5, and the result equals the size-0 case. The tolerance keeps the float rounding of those exact steps from rejecting them.

For the zero-length line I return early after the start point is placed, and I reset `isFirstPoint` so the next call begins a new line as it does today. If the size exceeds the whole line length, the effective count drops to 1, and I handle that the same way. This also keeps `pointsOnLine - 1` from ever being zero in the division. A raw `countSpawnPointOnLine` of 1 or 0 used to divide by zero or by -1 and then skip the loop. It now takes the same early return with the same outcome: only the start point exists and the flag is reset. For those counts nothing visible changes.

The helper also applies to points on a line, so a line drawn across existing points skips positions that would crowd them and keeps the rest. This is consistent with how obstacle-blocked positions are already skipped one by one. The start point of a line is still remembered even if it was refused, so the line geometry the user clicked is preserved. That matches the present handling of a start point that hits an obstacle.

`DeleteSelectedSpawnPoint`, `DeleteAllSpawns` and `HideSpawnPoint` need no change. They work on the same list, and the new check reads the list without modifying it. The comment above the spacing calculation describes the 8-unit, count-5 example. It stays true for a size of 0, but it now needs to say that the count can shrink, so I rewrite it around the effective count. The header comment also has to mention the new spacing rule.

The existing tests should pass unchanged. They never set `sizeSpawnObject`, so the helper always says false and the line from 5 to 15 still yields points at 7.5, 10, 12.5 and 15 after the start point. New tests should pin down the following cases. First, with a size set, a second `CreateSpawnPoint` at the same or a nearby position adds nothing, while one exactly a size away is accepted. Second, a line 8 long with count 5 and size 3 produces only 0, 4 and 8. Third, two identical positions passed to `CreateSpawnPointsOnLine` leave exactly one point and a reset `isFirstPoint`. Fourth, a destroyed entry in the list does not break the check.

I leave the two `Debug.Log` calls as they are, since changing output is not part of this work. The only behaviour change with a size of 0 is the zero-length line, which now yields one point instead of a stack of duplicates. I call that out in the task.

@@ -2,8 +2,10 @@
  * Places spawn point prefabs as children of this object and keeps them in spawnPointList, skipping
  * any position where a sphere of radius checkRadius overlaps the obstacle layers. Points are
  * placed one at a time, or along a line defined by two successive calls to
- * CreateSpawnPointsOnLine, which uses isFirstPoint to track whether a start point is pending. The
- * list is also used for deleting and hiding points.
+ * CreateSpawnPointsOnLine, which uses isFirstPoint to track whether a start point is pending. When
+ * sizeSpawnObject is above zero, no point is placed closer than that to a point already in the
+ * list, and a line holds only as many points as fit that far apart. A line whose two positions
+ * coincide keeps only its start point. The list is also used for deleting and hiding points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
     public TypeSpawn typeSpawn;
     public int countSpawnPointOnLine;
+    [Tooltip("Minimum distance kept between spawn points. 0 disables the check.")]
     public float sizeSpawnObject;
 
 
@@ -32,18 +35,49 @@
     private Vector3 firstSpawnPoint;
     private Vector3 lastSpawnPoint;
 
+    // Slack for float rounding, so points that are exactly sizeSpawnObject apart are accepted.
+    private const float spacingTolerance = 0.001f;
+
     // Use this for initialization
     void Start () {
     }
 
     public void CreateSpawnPoint(Vector3 spawnPoint)
     {
-        if(!Physics.CheckSphere(spawnPoint, checkRadius, layerMaskObstacle.value))
+        if(!Physics.CheckSphere(spawnPoint, checkRadius, layerMaskObstacle.value)
+            && !IsTooCloseToExistingPoint(spawnPoint))
         {
             GameObject newPoint = Instantiate(spawnPointPrefab, spawnPoint, Quaternion.identity);
             newPoint.transform.parent = transform;
             spawnPointList.Add(newPoint);
         }
+    }
+
+    private bool IsTooCloseToExistingPoint(Vector3 position)
+    {
+        if(sizeSpawnObject <= 0f)
+        {
+            return false;
+        }
+
+        float minDistance    = Mathf.Max(0f, sizeSpawnObject - spacingTolerance);
+        float minSqrDistance = minDistance*minDistance;
+
+        foreach(GameObject sPoint in spawnPointList)
+        {
+            // Points destroyed outside this class leave missing entries behind.
+            if(sPoint == null)
+            {
+                continue;
+            }
+
+            if((sPoint.transform.position - position).sqrMagnitude < minSqrDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void CreateSpawnPointsOnLine(Vector3 spawnPoint)
@@ -61,15 +95,39 @@
             float distBetweenPoints       = (lastSpawnPoint - firstSpawnPoint).magnitude;
             Vector3 normalizedVectorPoint = (lastSpawnPoint - firstSpawnPoint).normalized;
 
-            // With countSpawnPointOnLine set to 5 and the two positions 8 units apart, the spacing
-            // is 2, and the loop adds points at 2, 4, 6 and 8, so the last point lands on the
-            // second position.
-            float subDistBetweenPoints = distBetweenPoints/(countSpawnPointOnLine - 1);
+            // A second position on top of the first gives no direction to spread along, so only
+            // the start point is kept instead of stacking the whole line on it.
+            if(distBetweenPoints <= Mathf.Epsilon)
+            {
+                isFirstPoint = true;
+                return;
+            }
+
+            // Never put more points on the line than fit sizeSpawnObject apart; with a size of 0
+            // the full countSpawnPointOnLine is used.
+            int pointsOnLine = countSpawnPointOnLine;
+            if(sizeSpawnObject > 0f)
+            {
+                int maxPointsOnLine = Mathf.FloorToInt(distBetweenPoints/sizeSpawnObject) + 1;
+                pointsOnLine = Mathf.Min(pointsOnLine, maxPointsOnLine);
+            }
+
+            if(pointsOnLine < 2)
+            {
+                isFirstPoint = true;
+                return;
+            }
+
+            // With 5 points on the line and the two positions 8 units apart, the spacing is 2,
+            // and the loop adds points at 2, 4, 6 and 8, so the last point lands on the second
+            // position. With sizeSpawnObject set to 3 only 3 points fit, so the spacing becomes 4
+            // and the loop adds points at 4 and 8.
+            float subDistBetweenPoints = distBetweenPoints/(pointsOnLine - 1);
 
             Debug.Log(distBetweenPoints);
             Debug.Log(subDistBetweenPoints);
 
-            for(int i = 1; i < countSpawnPointOnLine; i++)
+            for(int i = 1; i < pointsOnLine; i++)
             {
                 Vector3 spawnPointOnLine = firstSpawnPoint + normalizedVectorPoint*subDistBetweenPoints*i;
                 CreateSpawnPoint(spawnPointOnLine);
